Ticking the grutage box in the Helicrab form replaces the chosen jonction montant with bolts, and unticking it leaves the bolts in place. While the form stays open, unticking should bring back the earlier jonction, so that a mistaken tick does not silently alter the structure.

When cbbGrutage is ticked, the handler overwrites typeJonctionMontant with the list entry whose idp contains "boulons", selects it in cbb_Goupilles and disables that box. When it is unticked, the handler only sets isGrutage to false and enables the box again. The earlier choice is lost because nothing records it before the overwrite. The user gets a usable box that still shows bolts, with no sign that the model has changed.

I keep the value in a field of the form, taken just before bolts are forced. The alternative is to set only cbb_Goupilles on untick and let its own handler write the model. However, if the stored idp were missing from the list, the selection would be empty and a null would be written. Putting the remembered object straight back into the model, with the handler detached as the ticking path already does, avoids that. Both directions then share the same detach, select and reattach steps, and Enabled becomes simply the opposite of Checked.

Take a structure whose jonction has the idp "goupille". Ticking gives the bolt entry, both now and afterwards. Unticking today leaves the bolt entry in the model and in the box; with the new lines, both return to "goupille". If the user then picks another jonction, ticks and unticks again, that newer one comes back, because each tick records the current value afresh.

If the structure already has bolts when the box is ticked, unticking gives bolts, as today. That probably covers a structure opened with grutage already on, since the earlier choice is not kept beyond the form. The null test covers an untick with no tick before it, where the current jonction simply stays. A test should pin down the tick and untick round trip on both the model and the combo box, a second round trip after a different choice, and the box being disabled only while grutage is on.

@@ -47,6 +47,11 @@
         /// the model.
         /// </summary>
         private bool oldCheckedValuePlancher;
+        /// <summary>
+        /// Jonction montant held by the model just before cbbGrutage forced the bolts. Stays null
+        /// until the box is ticked.
+        /// </summary>
+        private TypeJonctionMontant jonctionAvantGrutage;
 
         public FM_Helicrab(om_Helicrab MaStructure)
         {
@@ -347,22 +352,24 @@
 
         /// <summary>
         /// Grutage forces the "boulons" jonction and locks cbb_Goupilles. Its handler is detached
-        /// because the model is already set. Unchecking only re-enables the box and keeps the bolt
-        /// choice.
+        /// because the model is already set. Unchecking puts back the jonction held before and
+        /// re-enables the box.
         /// </summary>
         private void cbbGrutage_CheckedChanged(object sender, EventArgs e)
         {
             omHelicrabe.isGrutage = cbbGrutage.Checked;
+            cbb_Goupilles.SelectedIndexChanged -= cbb_Goupilles_SelectedIndexChanged;
             if (cbbGrutage.Checked == true)
             {
-                cbb_Goupilles.SelectedIndexChanged -= cbb_Goupilles_SelectedIndexChanged;
+                jonctionAvantGrutage = omHelicrabe.jonctionMontant.typeJonctionMontant;
                 omHelicrabe.jonctionMontant.typeJonctionMontant = omHelicrabe.jonctionMontant.listeTypeJonctionMontant.Find(x => x.idp.Contains("boulons"));
-                cbb_Goupilles.SelectedValue = omHelicrabe.jonctionMontant.typeJonctionMontant.idp;
-                cbb_Goupilles.SelectedIndexChanged += cbb_Goupilles_SelectedIndexChanged;
-                cbb_Goupilles.Enabled = false;
-            }
-            else
-                cbb_Goupilles.Enabled = true;
+            }
+            else if (jonctionAvantGrutage != null)
+                omHelicrabe.jonctionMontant.typeJonctionMontant = jonctionAvantGrutage;
+
+            cbb_Goupilles.SelectedValue = omHelicrabe.jonctionMontant.typeJonctionMontant.idp;
+            cbb_Goupilles.SelectedIndexChanged += cbb_Goupilles_SelectedIndexChanged;
+            cbb_Goupilles.Enabled = !cbbGrutage.Checked;
         }
 
         /// <summary>
